The printed page header is the same for every plug-in tab: time, the two VINs, system, hardware number and calibration number. A plug-in that has something of its own worth recording on paper cannot get it into that header without taking over the whole print routine. Let a derived plug-in supply extra captions and values that print beneath the standard lines, in the same style, with a dash where a value is missing. Printouts of plug-ins that supply nothing must stay exactly as they are, and plug-ins that replace printing altogether must keep working.

OnPrintScreen is virtual, and it does everything in one piece: it sets up the values, builds the header text in a StringBuilder, assigns it to HeaderString and calls PrintPreviewScreen. The header has a fixed set of contents. It holds the time, then the entered VIN, the read VIN and the system, then the hardware and calibration numbers. Between the last Append and the assignment to HeaderString there is no point at which a derived plug-in gets a say.

So a tab that wants one more caption on the page has only one way in, which is to override OnPrintScreen and repeat all of it. That means copying the value handling, the fallback for the calibration number and the layout of the standard lines, and then keeping that copy in step. For one additional detail that is far too much, and the copies would drift apart over time.

The class already has a pattern for this kind of variation: empty virtual hooks such as FaultAnalysisDetailsUpdated, which the base calls and a derived plug-in fills in when it cares. I follow that pattern with CollectPrintDetails, which receives a list and does nothing by default. The base owns the moment of the call and the layout, and the plug-in only states which captions and values it has.

I considered handing the StringBuilder itself to the hook. It would be shorter, but every plug-in would then have to know about the leading tab, the backslash between pairs and the closing newline, and one that forgot the newline would spoil the lines after it. Caption and value pairs keep that knowledge in one place. I use KeyValuePair in an IList rather than a dictionary because the order on paper matters and the same caption may reasonably occur twice.

I also considered a public property that the host could fill. That does not fit, because the details belong to the plug-in and have to be right at the moment of printing. A list stored earlier could be stale, for instance with captions in a language that has since changed. Asking through a hook on each print avoids the question, since the plug-in reads its current caption fields at that moment, much as the header reads the GENERIC_ fields.

The layout lives in AppendPrintDetails. It starts a line with a tab, joins a second pair with a space, a backslash and a space, and ends the line after two pairs. The hardware and calibration line already has two pairs, so the added lines have a similar shape. If the number of pairs is odd, the last line is closed after the loop, so the header always ends in a newline as it does now.

Take a plug-in that wants to print Module with the value Gateway, Status with a null value, and Count with the value 3. Under the present lines none of this can reach the page, and the header stops after the calibration number. With the new lines the header continues with a tab, then Module - Gateway \ Status - - and a newline, then a tab, Count - 3 and a newline. The odd-looking double dash is the same form a standard field takes when its value keeps the dash default.

The other example is a plug-in that does not override the hook. The list stays empty, the loop body never runs, the count of pairs on the line remains zero, and nothing is appended to the builder. HeaderString therefore receives the same characters as today. That is the case for every existing plug-in, so it matters more than any other.

The dash is now needed in three roles: as the default of the five locals, in the test that decides whether the calibration number is missing, and for an added detail without a value. I give it one private constant, PRINT_VALUE_MISSING, whose value is still "-". The comparison on calPartNumber keeps its meaning, including the noted case where the hub itself supplies a dash. Leaving the literals alone would work, but the default and the test depend on each other and are better tied together.

Plug-in text can be untidy. A value with a line break or a tab in it would break the two-pair layout, so ToPrintText turns each run of such characters into one space and trims the ends. A value of "Open", a line break and "Circuit" comes out as Open Circuit. A null becomes an empty string, which the caller then shows as a dash. This cleaning applies only to the added details, because touching the standard fields would alter existing printouts.

Blank captions need a decision. I skip a pair only when both its caption and its value are blank, because then there is nothing to show. If only the caption is blank I still print the value, since localised captions start out as empty strings, as the GENERIC_ fields do, and dropping a real value because its label has not been loaded would lose information. The standard lines behave the same way: they print the value with no label in front of it.

The hook runs inside the existing try, so an exception thrown by a plug-in there goes to the same catch as any other printing failure, and the preview is not shown. I leave it that way rather than swallowing the error, since a header that silently lacks details would mislead the person who reads the page. One thing still has to be checked, which is how much room the print preview gives HeaderString. A plug-in that adds many lines could probably outgrow it, so the comment on the hook asks for few.

For callers nothing changes. The host assigns the hub, asks for icons and subscribes to events, and none of that is involved. A tab in the tests overrides OnPrintScreen to count its calls, and it keeps replacing the whole routine, so the hook is simply never asked there. The new members are additions, and only a derived plug-in that happens to use one of the same names would notice, which I think is unlikely.

Since OnPrintScreen puts up a preview, a test should work below it. I make AppendPrintDetails protected so that a small derived tab can call it with its own StringBuilder, which also helps a plug-in that prints in its own way. Tests should pin down that no details append nothing, that one, two and three pairs give the exact text with its newlines, that a null or blank value becomes a dash, that a wholly blank pair is skipped without taking up a position on the line, and that a line break in a value becomes a space.

@@ -4,8 +4,9 @@
  * prompts. The constructor subscribes to four hub events. Each handler then calls a virtual hook
  * such as LanguageUpdated or FaultAnalysisDetailsUpdated that derived plug-ins override. Localised
  * caption fields are filled by ObtainText and read later by OnPrintScreen when it builds the print
- * header. Tab state changes go outward through three events that the hosting form can subscribe
- * to.
+ * header. A derived plug-in can override CollectPrintDetails to place captions and values of its
+ * own below the standard header lines. Tab state changes go outward through three events that the
+ * hosting form can subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         protected string GENERIC_HARDWARE_NUMBER = string.Empty;
         protected string GENERIC_CALIBRATION_NUMBER = string.Empty;
 
+        /// <summary>
+        /// Printed in place of any header value that is not available.
+        /// </summary>
+        private const string PRINT_VALUE_MISSING = "-";
+
+        /// <summary>
+        /// Number of plug-in details placed side by side on one line of the print header.
+        /// </summary>
+        private const int PRINT_DETAILS_PER_LINE = 2;
+
         #endregion
 
         #region Constructor
@@ -139,6 +150,17 @@
         {
             ObtainText();
             UpdateUIText();
+        }
+
+        /// <summary>
+        /// Override to add plug-in specific details to the print header. Called on every print, so
+        /// captions can be taken from the current language; the base adds nothing. Keep the list
+        /// short, as the header shares the page with the screen image.
+        /// </summary>
+        /// <param name="details">Receives caption and value pairs in the order they are printed.
+        /// A null or blank value is printed as a dash.</param>
+        protected virtual void CollectPrintDetails(IList<KeyValuePair<string, string>> details)
+        {
         }
 
         protected virtual void FaultAnalysisDetailsUpdated()
@@ -368,11 +390,11 @@
         public virtual void OnPrintScreen()
         {
             // A dash is the placeholder printed for any value the hub does not return.
-            string swPartNumber = "-";
-            string vin = "-";
-            string vinRead = "-";
-            string hwPartNumber = "-";
-            string calPartNumber = "-";
+            string swPartNumber = PRINT_VALUE_MISSING;
+            string vin = PRINT_VALUE_MISSING;
+            string vinRead = PRINT_VALUE_MISSING;
+            string hwPartNumber = PRINT_VALUE_MISSING;
+            string calPartNumber = PRINT_VALUE_MISSING;
 
             HubAccessId[] hubAccessIds = new HubAccessId[]
             {
@@ -410,7 +432,7 @@
             }
             // A hub value that is itself the string "-" is treated like a missing calibration
             // number and also triggers the fallback branch.
-            if (calPartNumber == "-")
+            if (calPartNumber == PRINT_VALUE_MISSING)
             {
                 if (hubData.TryGetValue(HubAccessId.SelectedCalPartNumber, out value))
                 {
@@ -466,12 +488,13 @@
                 StringBuilder sb = new StringBuilder();
                 // The header is the current local time on one line, then VIN entered, VIN read and
                 // system, then hardware and calibration numbers, each tab-indented and separated
-                // by a backslash.
+                // by a backslash. Details supplied by the plug-in itself, if any, come last.
                 sb.Append(string.Format("\n\t{0}\n", DateTime.Now.ToString()));
                 sb.Append(string.Format("\t{0} - {1} \\ {2} - {3} \\  {4} - {5}\n",
                         GENERIC_VIN_AS_ENTERED, vin, GENERIC_VIN_AS_READ, vinRead, GENERIC_SYSTEM, swPartNumber));
                 sb.Append(string.Format("\t{0} - {1} \\ {2} - {3}\n",
                         GENERIC_HARDWARE_NUMBER, hwPartNumber, GENERIC_CALIBRATION_NUMBER, calPartNumber));
+                AppendPrintDetails(sb);
 
                 ps.HeaderString = sb.ToString();
                 ps.PrintPreviewScreen();
@@ -482,6 +505,62 @@
                 // rather than rethrown.
                 MessageBox.Show(string.Format("Exception Printing Screen \n {0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Appends the details from CollectPrintDetails in the style of the standard header lines;
+        /// without any details the text is left untouched.
+        /// </summary>
+        protected void AppendPrintDetails(StringBuilder sb)
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            CollectPrintDetails(details);
+
+            int detailsOnLine = 0;
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                string caption = ToPrintText(detail.Key);
+                string detailValue = ToPrintText(detail.Value);
+
+                // A value whose caption is still empty is printed all the same, as in the
+                // standard lines; only a wholly blank pair is skipped.
+                if (caption.Length == 0 && detailValue.Length == 0)
+                {
+                    continue;
+                }
+                if (detailValue.Length == 0)
+                {
+                    detailValue = PRINT_VALUE_MISSING;
+                }
+
+                sb.Append(detailsOnLine == 0 ? "\t" : " \\ ");
+                sb.Append(string.Format("{0} - {1}", caption, detailValue));
+                detailsOnLine++;
+
+                if (detailsOnLine == PRINT_DETAILS_PER_LINE)
+                {
+                    sb.Append("\n");
+                    detailsOnLine = 0;
+                }
+            }
+
+            if (detailsOnLine > 0)
+            {
+                sb.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Puts text on a single line, since breaks and tabs would upset the header layout.
+        /// </summary>
+        private static string ToPrintText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
         }
 
         protected int CurrentLanguage
